The grid builder only knows one outer outline. Every grid point inside it can become part of an active cell, so there is no way to keep the mesh out of openings inside the area, such as cut-outs or voids. A caller who needs such gaps has to fix up point states after the fact. I want BuildGrid to accept optional hole polygons. Points inside a hole should be treated like points outside the outline, so that no active cell touches a hole. Existing callers that pass no holes must get exactly the grid they get today.

Today BuildGrid sets up the view, measures the outline in grid coordinates and hands a grid-to-world matrix to CreateGridPoints. CreateGridPoints decides each point's starting state with a single test: PlanarGeometry.IsPointInPolygonXYPoint3D(outline, ref position). Points inside become Unassigned and points outside become Excluded. ClassifyPoints then promotes all four corners of a cell to Active only when none of them is Excluded. The only shape that can ever exclude a point is the outer outline, so the area the mesh covers is always simply connected.

The gap is easy to see. If the real region has an opening, the points inside the opening are inside the outline and stay Unassigned. Then the cells spanning the opening become Active. There is no parameter to describe the opening, and a caller cannot fix it cleanly afterwards. ClassifyPoints works from the Excluded flags, so overriding states after BuildGrid would also mean rerunning or reimplementing classification.

The natural place to apply holes is the same spot where the outline is applied. That is the initial state in CreateGridPoints. If a point inside a hole starts out Excluded, ClassifyPoints needs no change at all. Its rule that a cell counts only when all four corners are not Excluded already drops every cell with a corner in a hole. Points on the ring around the hole can still become Active through cells on the far side, just as edge points do today. The one thing I add to ClassifyPoints is a comment saying this, so the next reader knows holes are handled there.

I considered the other route the code suggests. ClassifyPoints could take the holes and test cell centres or corners there. That would duplicate the point-in-polygon work. It would also split the Excluded decision across two methods, and it would leave a point inside a hole Unassigned until the final sweep. That is an odd intermediate state. Marking the point Excluded at creation keeps one rule: a point is usable only if it lies in the mesh area.

The geometry goes into a small private helper, IsInsideMeshArea. It first checks the outline and returns false at once for points outside it, so the common case costs the same single polygon test as now. Only points inside the outline are then checked against each hole. A point inside any hole is outside the mesh area. Because Point3D is already passed by ref to IsPointInPolygonXYPoint3D, the helper takes position by ref as well and forwards it unchanged.

Compatibility matters. Document2 calls BuildGrid with six arguments. So the new parameter goes last, typed IList<IList<Point3D>>, with a default of null. CreateGridPoints is internal, and something else in the assembly may call it with three arguments, so it gets the same optional trailing parameter. BuildGrid simply forwards its holes. With null, the helper returns exactly the outline test's result, so every existing grid keeps the same states, the same Elements order and the same neighbour links.

A few edge cases need a decision. A null hole list means no holes. A null entry in the list, or a hole with fewer than three points, encloses no area, so I skip it rather than hand it to the polygon test. I don't know how that test behaves on degenerate input, and skipping is what the caller would mean anyway. Points lying exactly on a hole boundary get whatever IsPointInPolygonXYPoint3D says for a boundary point. That is the same treatment outline boundaries get today, and I don't want to redefine it here.

Holes do not take part in sizing the grid. The bounds loop in BuildGrid only walks the outline, and that stays correct. A hole is meant to lie inside the outline, so it cannot push the bounds out. If a caller passes a hole that reaches past the outline, the part outside the outline is excluded by the outline test anyway. I state this in the new summary on BuildGrid. The FrameCount and DepthCount arithmetic and its worked example stay untouched.

Here is an example with values. Take a square outline from (0,0) to (10,10), origin (0,0), zero rotation, and both spacings 2. Here the grid-to-world matrix is probably the identity. The bounds give FrameCount = floor(0/2) - 1 = -1 and maxColumn = ceil(10/2) + 1 = 6, so ColumnCount = 6 - (-1) + 1 = 8, and the rows work out the same way. The grid points sit at even coordinates from -2 to 12. Under the present code, the points (4,4), (4,6), (6,4) and (6,6) are inside the outline and start Unassigned. With the surrounding points they form complete cells and end up Active.

Now pass one hole, the square from (3,3) to (7,7). Those four points lie strictly inside it, so with the new lines they start Excluded. Every cell with one of them as a corner now fails the count of four in ClassifyPoints. That is nine cells, with lower-left corners at x and y in 2, 4 and 6. A point such as (2,4) sits next to the hole but still belongs to the cell with corners (0,2), (2,2), (0,4) and (2,4). So it stays Active through that cell, and the mesh keeps a clean ring around the opening. Calling the same setup without holes gives the grid described in the previous paragraph, unchanged.

Comments have to follow the change. The header comment should say that hole polygons exist and what they do to points. The comment above the state assignment in CreateGridPoints says points inside the outline stay Unassigned, which becomes false for points inside a hole, so it must mention holes. The CreateGridPoints summary keeps its note about Elements being empty and gains a line about holes. I also give BuildGrid a summary that describes the parameter, because callers now have something to pass there.

A test should pin down four things. First, a grid built with holes null has states identical to today's for a given outline. Second, an empty hole list and a list holding only null or two-point holes give the same result. Third, with the square outline and hole above, the four interior points are Excluded, the nine cells touching them contribute no Active state, and a point such as (2,4) is still Active. Fourth, a hole partly outside the outline changes neither ColumnCount nor RowCount.

@@ -5,7 +5,9 @@
  * grid-to-world transform to CreateGridPoints. CreateGridPoints appends points to
  * document.Elements in column-major order and links each point to its RightNeighbor and
  * DownNeighbor by position. ClassifyPoints is a separate step that uses those links afterwards and
- * turns each point into Active or Excluded.
+ * turns each point into Active or Excluded. Optional hole polygons mark areas inside the outline
+ * that the mesh must leave open; points inside a hole are Excluded just like points outside the
+ * outline, so no Active cell can touch a hole.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 using CyraVio;
 
 internal static class GridBuilder {
-    public static void BuildGrid(Document2 document, IList<Point3D> outline, Point2D origin, MAngle rotation, double rowSpacing, double columnSpacing) {
+    /// <summary>
+    /// Builds the grid over outline. holes may be null or empty; each hole with at least three
+    /// points is an area inside the outline whose grid points are Excluded. Holes do not affect
+    /// the grid size, which is measured from the outline alone.
+    /// </summary>
+    public static void BuildGrid(Document2 document, IList<Point3D> outline, Point2D origin, MAngle rotation, double rowSpacing, double columnSpacing, IList<IList<Point3D>> holes = null) {
         document.View.Origin = origin;
         document.View.Rotation = rotation;
         document.View.Scale = rowSpacing;
@@ -54,14 +61,15 @@
         transform.SetRotation(ref rotation, 0d, 0d, 1d);
         transform.SetTranslation(origin.X, origin.Y, 0d);
 
-        CreateGridPoints(document, transform, outline);
+        CreateGridPoints(document, transform, outline, holes);
     }
 
     internal static void ClassifyPoints(Document2 document) {
         // A point and its right, down and diagonal neighbours make up one cell. Only when all four
         // are not Excluded does the cell count, and then all four become Active. A point on a grid
         // edge lacks a neighbour, so it never reaches 4 on its own cell but can still become
-        // Active through a neighbouring cell.
+        // Active through a neighbouring cell. Points inside a hole start Excluded, so every cell
+        // with a corner in a hole is dropped here as well.
         foreach (MeshPoint point in document.Elements) {
             int count = 0;
             MeshPoint right = point.RightNeighbor;
@@ -103,10 +111,38 @@
     }
 
     /// <summary>
+    /// Returns true when position lies inside outline and inside none of the holes. A null hole
+    /// list means no holes; null holes and holes with fewer than three points enclose nothing and
+    /// are skipped.
+    /// </summary>
+    private static bool IsInsideMeshArea(IList<Point3D> outline, IList<IList<Point3D>> holes, ref Point3D position) {
+        if (!PlanarGeometry.IsPointInPolygonXYPoint3D(outline, ref position)) {
+            return false;
+        }
+
+        if (holes == null) {
+            return true;
+        }
+
+        foreach (IList<Point3D> hole in holes) {
+            if (hole == null || hole.Count < 3) {
+                continue;
+            }
+
+            if (PlanarGeometry.IsPointInPolygonXYPoint3D(hole, ref position)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The index arithmetic below assumes document.Elements is empty when this runs, so that the
-    /// point for (column, row) sits at column * RowCount + row.
+    /// point for (column, row) sits at column * RowCount + row. Points inside any of the optional
+    /// holes are treated like points outside the outline.
     /// </summary>
-    internal static void CreateGridPoints(Document2 document, Matrix4 transform, IList<Point3D> outline) {
+    internal static void CreateGridPoints(Document2 document, Matrix4 transform, IList<Point3D> outline, IList<IList<Point3D>> holes = null) {
         for (int column = 0; column < document.View.ColumnCount; column++) {
             double x = (column + document.View.FrameCount) * document.View.Tilt;
 
@@ -119,9 +155,10 @@
                     Position = position
                 };
 
-                // Points inside the outline stay Unassigned so that ClassifyPoints can decide
-                // them; points outside are Excluded at once.
-                point.State = PlanarGeometry.IsPointInPolygonXYPoint3D(outline, ref position) ? SectionKind.Unassigned : SectionKind.Excluded;
+                // Points inside the outline and outside every hole stay Unassigned so that
+                // ClassifyPoints can decide them; points outside the outline or inside a hole are
+                // Excluded at once.
+                point.State = IsInsideMeshArea(outline, holes, ref position) ? SectionKind.Unassigned : SectionKind.Excluded;
                 document.Elements.Add(point);
             }
         }
